Looking up tutorial data repeats work whose answer does not change. Each request for a tutorial's display name turns the step into text and joins it to the prefix again, leaving garbage behind. Each request for a dummy hero set walks the array from the start, even for a tag that was found a moment ago. Repeated requests should be cheap and allocate nothing in our own lookup code. Results must stay as they are: the first matching set wins, an unknown tag still yields a fresh empty set, and names still follow the current language and prefix.

There are two lookups here that do the same work on every call. GetTutorialName calls ToString on the step, passes the result with step_Key to AppendString, and hands the joined key to Localization.Get. GetDummyHeros starts at index 0 of dummyHeroDatas and compares tags until one matches. Neither keeps anything, so the hundredth call costs as much as the first.

The name lookup is the worse of the two, because it produces garbage. Turning an enum value into its name goes through runtime type information and is slow for what it does, and joining the prefix makes at least one more string. In a Unity game these small allocations feed the collector, and a collection shows up as a hitch. The key for a given step and prefix is always the same text, so building it once is enough.

The scan is cheaper per call and allocates nothing when it succeeds, so I should not oversell that half. It does, however, touch every DummyHero object before the match, and the manager asks for the same set, such as Tut_SpellStone, from more than one place. The cost also grows with each tutorial that gets its own set. A direct read from a known position removes that growth for a few lines of code.

For names I keep the key and not the localized text. Storing the text would save one more call, but a player who switches language would go on seeing the old name until something cleared the store. Localization.Get therefore still runs on every request. There is a second trap in step_Key, which is a public static field that anyone may assign. I record the prefix that the stored keys were built with and discard them all when it differs. When the prefix has not been touched, that comparison is between two references to the same string, which is quick.

The key store is a dictionary on the step's integer value. Using the enum itself as the dictionary key looks neater, but on older Mono runtimes the default comparer boxes enum keys, which would bring back the very garbage I want gone. I do not want to assume that the step values are small or consecutive either, so a plain array indexed by step is not a safe choice there.

For hero sets an array does fit. The table is short, and hashing a tag could cost about as much as the comparisons it replaces, whereas an array read is cheaper than both. I size it from the number of eUsed members, counted once in a static field since Enum.GetValues is slow and allocates. If a tag value ever falls outside that range, through a cast or a gap in the numbering, the method simply uses the scan. The size is therefore a matter of speed and never of correctness.

I fill the array lazily, one tag at a time, from the existing loop. The alternative is to index everything in Awake, but Awake does not run on a prefab that is loaded and read without being instantiated, and the manager does load its tutorial data as a GameObject. Whether it instantiates it still has to be checked, and filling on demand makes the question irrelevant. It also keeps failures where they are: a null array still throws in the loop, and a null entry ahead of the match still throws on every request, because nothing is recorded for that tag.

Take a set that sits at index 4. Today every request for its tag makes five comparisons and returns the entry. With the new code the first request makes the same five comparisons and stores 5 in that tag's slot, since I store the position plus one so that a zeroed array means nothing is known yet. The second request reads 5, goes to index 4, checks the tag once and returns the same object. For names, take a step whose member is called Example: today each call builds Tut_Example afresh, while afterwards only the first does and later calls pass the stored string to Localization.Get.

Misses deserve a decision. I do not remember them, so a tag with no entry is scanned for each time and still ends in a new DummyHero. Returning one shared empty object would avoid that allocation, but a caller that wrote to it would leak values into the next miss. A missing set is most likely a data mistake anyway and not something to tune for.

The harder question is staleness, because dummyHeroDatas is public. If another array is assigned, the stored source reference no longer matches and the slots start over. If a known entry is given a different tag in place, the check on its tag fails and the scan decides. One case escapes both: code that retags an earlier entry in place, so that it duplicates a tag already found later on, would still get the later entry. Such code is improbable for authored data. The same change made in the Inspector is realistic, so OnValidate drops the slots.

The slot fields are marked NonSerialized. Unity can carry private fields across a script reload in the editor, and positions restored that way could outlive the array they describe. The summary on GetDummyHeros, which calls it a linear scan, also has to change, as does the description at the top. Signatures stay the same, so the manager's calls compile and behave as before.

A test should pin down results before speed. With two entries sharing a tag, both the first and second requests must return the earlier one. After a new array is assigned, the next request must answer from it, and two requests for an absent tag must give two distinct objects with null arrays. For names, changing step_Key between calls must change the key that is looked up, and changing the language must change the text. Once those hold, a profiler check that repeated calls allocate nothing in this code completes the picture, apart from whatever Localization.Get does internally.

@@ -3,9 +3,10 @@
  * slots, tagged with the situation it serves. ResTutorial pairs a tutorial step with a sequence of
  * TutorialData entries, each giving a behaviour, an event type, a script index and a localization
  * key. TutorialDataStorage holds these arrays along with NPC messages, and finds a dummy hero set
- * by its tag.
+ * by its tag, remembering where each tag was found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -42,6 +43,11 @@
     public int[] hero_levels;
     public int[] hero_grades;
     public int[] party_slots;
+
+    /// <summary>
+    /// How many tags eUsed has, counted once because Enum.GetValues is slow.
+    /// </summary>
+    public static readonly int UsedCount = Enum.GetValues(typeof(eUsed)).Length;
 }
 
 [Serializable]
@@ -54,9 +60,37 @@
     /// The name key is this prefix plus the enum member's name.
     /// </summary>
     public static string step_Key = "Tut_";
+
+    /// <summary>
+    /// Name keys already built, by step value, and the prefix they were built with.
+    /// </summary>
+    private static readonly Dictionary<int, string> nameKeys = new Dictionary<int, string>();
+    private static string nameKeys_Prefix;
+
     public static string GetTutorialName(TutorialManager.eTutorial tutStep)
     {
-        return Localization.Get(Utility.Game.AppendString(step_Key, tutStep.ToString()));
+        return Localization.Get(GetNameKey(tutStep));
+    }
+
+    /// <summary>
+    /// Builds a step's key on its first request only. The localized text is not kept, so a
+    /// language change still shows.
+    /// </summary>
+    private static string GetNameKey(TutorialManager.eTutorial tutStep)
+    {
+        if (nameKeys_Prefix != step_Key)
+        {
+            nameKeys.Clear();
+            nameKeys_Prefix = step_Key;
+        }
+
+        string key;
+        if (!nameKeys.TryGetValue((int)tutStep, out key))
+        {
+            key = Utility.Game.AppendString(step_Key, tutStep.ToString());
+            nameKeys.Add((int)tutStep, key);
+        }
+        return key;
     }
 }
 
@@ -125,14 +159,43 @@
     public ResNpcMessage[] npcTutorialDatas;
 
     /// <summary>
-    /// A linear scan that returns the first match.
+    /// For each tag, its position in heroSlotsSource plus one; 0 until the tag has been found.
+    /// </summary>
+    [NonSerialized]
+    private int[] heroSlots;
+    [NonSerialized]
+    private DummyHero[] heroSlotsSource;
+
+    /// <summary>
+    /// Returns the first match. Once a tag has been found, its entry is read directly.
     /// </summary>
     public DummyHero GetDummyHeros(DummyHero.eUsed used)
     {
+        if (heroSlots == null || heroSlotsSource != dummyHeroDatas)
+        {
+            ResetHeroSlots();
+        }
+
+        int tag = (int)used;
+        bool hasSlot = tag >= 0 && tag < heroSlots.Length;
+        if (hasSlot && heroSlots[tag] > 0)
+        {
+            // The entry may carry another tag by now; the scan below then decides.
+            DummyHero known = dummyHeroDatas[heroSlots[tag] - 1];
+            if (known.used == used)
+            {
+                return known;
+            }
+        }
+
         for (int i = 0; i < dummyHeroDatas.Length; ++i)
         {
             if (dummyHeroDatas[i].used == used)
             {
+                if (hasSlot)
+                {
+                    heroSlots[tag] = i + 1;
+                }
                 return dummyHeroDatas[i];
             }
         }
@@ -141,4 +204,18 @@
         // whose arrays are null.
         return new DummyHero();
     }
-}
+
+    private void ResetHeroSlots()
+    {
+        heroSlots = new int[DummyHero.UsedCount];
+        heroSlotsSource = dummyHeroDatas;
+    }
+
+    /// <summary>
+    /// Runs in the editor when the Inspector changes a value, which can retag entries in place.
+    /// </summary>
+    private void OnValidate()
+    {
+        heroSlots = null;
+    }
+}
